Downloading all attachments of a record as one zip breaks when two files share a name that has no extension: the whole download fails. If the extension text occurs twice in a shared name, the number is inserted twice. Names differing only in case are left alone and collide when unpacked on Windows. Every file should get its own sensibly numbered name, treating such case variants as duplicates.

AddFile picks a name for each zip entry. It keeps the original name if no entry has it yet, and otherwise builds a numbered one by taking the extension and calling filename.Replace(extension, ...). That replacement is the root of two faults. Path.GetExtension returns an empty string for a name like "readme", and string.Replace throws an ArgumentException when the text to look for is empty. The exception leaves the loop that fills the archive, so one duplicate pair costs the user every other file as well. Replace also swaps every occurrence, so a name that contains its extension text twice is numbered in two places.

Some values make this concrete. Two files called "readme" throw today; they should become "readme" and "readme (1)". Two files called "report.txt.txt" give "report.txt.txt" and "report (1).txt (1).txt" today; the second should be "report.txt (1).txt". The ordinary case of three "a.txt" files already gives "a.txt", "a (1).txt" and "a (2).txt", and has to keep doing so.

The third weakness is the comparison. entry.FileName == newFileName is case-sensitive, so "Photo.jpg" and "photo.jpg" both go in unchanged. That is legal inside a zip, but on a case-insensitive file system the two unpack to the same path, and one replaces the other or the user is prompted. I want the second to become "photo (1).jpg". I could loosen the comparison inside the scan over zipFile.Entries, but a HashSet with StringComparer.OrdinalIgnoreCase, created next to the ZipFile, states the rule once, and its Add method checks and reserves a name in one step. AddFile then has only the naming left to do, so I turn it into GetUniqueEntryName and let the loop call zipFile.AddEntry itself.

For the name, I cut the extension off the end by length and put the number between the two parts. With an empty extension the base is simply the whole name, so no special branch is needed. Guarding the Replace call against an empty extension would stop the exception but leave the double numbering. I also return early when the name is free and split it only on a collision, as happens now, because Path.GetExtension can reject odd characters on some runtimes and a unique name should not start failing for that. Numbered candidates go through the same set, so with "a.txt", "a (1).txt", "a.txt" the last one skips the taken number and becomes "a (2).txt". A name that is only an extension, such as ".config", still becomes " (1).config", exactly as today; I leave that alone.

The entry order still follows the files being looped over, and the first file with a given name keeps it unless an earlier duplicate was already numbered to that name. A test should pin down the extensionless pair, the repeated extension, the case-only difference, the skipped number and the plain three-file sequence, reading the entry names back from the resulting zip and checking that each entry holds its own data.

@@ -204,21 +204,25 @@
         }
 
         /// <summary>
-        /// Duplicate names get a " (n)" suffix before the extension. For example, a.txt, a.txt and
-        /// a.txt become a.txt, a (1).txt and a (2).txt.
-        /// </summary>
-        private void AddFile(string filename, ZipFile zipFile, byte[] data) {
-            string newFileName = filename;
+        /// Duplicate names get a " (n)" suffix before the final extension, or at the end when there
+        /// is none. For example, a.txt, a.txt and a.txt become a.txt, a (1).txt and a (2).txt.
+        /// The comparer of <paramref name="usedNames"/> decides which names are duplicates.
+        /// </summary>
+        private static string GetUniqueEntryName(string filename, HashSet<string> usedNames) {
+            if (usedNames.Add(filename)) {
+                return filename;
+            }
+
+            string extension = System.IO.Path.GetExtension(filename);
+            string baseName = filename.Substring(0, filename.Length - extension.Length);
+            string newFileName;
             int i = 1;
-            while (zipFile.Entries.Where(entry => entry.FileName == newFileName).Count() > 0) {
-                string extension = System.IO.Path.GetExtension(filename);
-                // Replace swaps every occurrence of the extension text, not just the final one. A
-                // name with no extension would replace an empty string.
-                newFileName = filename.Replace(extension, string.Format(" ({0}){1}", i, extension));
+            do {
+                newFileName = string.Format("{0} ({1}){2}", baseName, i, extension);
                 ++i;
-            }
-
-            zipFile.AddEntry(newFileName, data);
+            } while (!usedNames.Add(newFileName));
+
+            return newFileName;
         }
 
         /// <summary>
@@ -229,9 +233,12 @@
 
             using (MemoryStream ms = new MemoryStream()) {
                 var zipFile = new ZipFile();
+                // Names differing only in case would overwrite each other when the zip is unpacked
+                // on a case-insensitive file system, so they count as duplicates.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (FileInformation fileInfo in files) {
                     byte[] data = FileStore.Read(fileInfo.FileLocation);
-                    AddFile(fileInfo.FileName, zipFile, data);
+                    zipFile.AddEntry(GetUniqueEntryName(fileInfo.FileName, usedNames), data);
                 }
 
                 zipFile.Save(ms);
